Station settings that contradict each other pass validation today, because each value is judged alone or not at all. Bill columns of 60, 30 and 20 percent are accepted although they total 110, and a customer display, payment terminal, scale or serial scanner can be switched on with no port, or share a port with another enabled device. Such a station only goes wrong at the till. Validation should reject these combinations with Czech messages tied to the offending fields. Column totals matter only while the VAT column is printed, and switched-off devices must stay unchecked.

The entity relies on a metadata class for validation, attached through `MetadataType`, and that mechanism looks at one property at a time. The comment on the column sizes admits the gap: price, text and VAT are each limited to 0–100, and no rule compares them. The comment on the serial device settings says the ports have no metadata entry and are stored unchecked. So a station can be perfectly valid by every existing rule and still describe something that cannot work.

The bill columns are the clearest case. I know from the bill printing code that text and VAT sizes are used as percentages of the raw line length, and that the two-column layout is built as 100 minus the price size and the price size. The three numbers are therefore shares of one width. Sizes that add up to more than 100 promise more room than the paper has.

Take text 60, price 30 and VAT 20 with the VAT column on. Under the present rules each number is inside 0–100, so nothing is reported. On a 40-character line the text share is 24 characters and the VAT share is 8, and a price share of 30 percent needs 12, which makes 44. With the new check the total is 110, which is above 100, and one result comes back that quotes 110 and 100 and carries the names of the three size properties.

I want the column rule to apply only while `BillPrintVatColumn` is true. Without the VAT column the two-column layout derives the remaining width from the price size itself, so a leftover VAT size is harmless there, and the text size probably matters little. A station with the column off and old sizes still stored would otherwise start failing over a number it most likely does not use. The narrower rule misses a few odd combinations, but it does not block stations that print properly today.

The devices have a similar problem. The Use flags are described as stored values only, so nothing connects `UseScale` with `ScalePort`, or the other flags with their ports. A device that is switched on with an empty port has nowhere to connect, and the operator probably finds out when the device is first needed rather than when the form is saved. Two enabled devices on one port are just as bad, since a serial port is normally opened by one owner at a time.

For the second example, suppose the scale and the serial scanner are both on, with ports `COM1` and `com1` followed by a space. Nothing objects to that now. Under the new code both values are trimmed and compared without regard to case, so they match, and the result names both devices and both port properties. If the scanner is switched off, it never enters the comparison and the configuration passes with its port still stored.

The place for this is `IValidatableObject` on the entity itself. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and the standard validator calls it without any extra registration. Another range attribute in the metadata class cannot do the job, because an attribute on a property there is given that property's value and cannot naturally express a rule about several of them. A custom attribute class would work, but it would scatter rules that belong to this entity.

I also decide against checking in the setters. They run one by one while an object is being filled, whether by a form or by loading a row, so a perfectly good configuration can pass through a contradictory state halfway. Throwing there would make the outcome depend on assignment order, and it could stop an existing station from being loaded at all. Validation looks at the finished object, which is the right moment.

The standard validator runs the object-level method only after the property rules have passed. A user who types a size of 150 sees the range message first, and the combined message only once the single values are in order. That is acceptable, and it means the sum normally works on numbers between 0 and 100. The limit itself is inclusive: 50, 30 and 20 total exactly 100 and pass, and so do three zeros on a new object.

For the devices I prefer to gather the enabled ones into a small list and run both checks over it, instead of writing out four missing-port conditions and six pairwise comparisons. Each entry holds a Czech name for the message, the name of the port property and the trimmed port. A null port becomes an empty string at that point, so null, empty and blank all count as missing. An entry without a port gets the missing-port message and skips the comparison, and it cannot match a later device because that one has a non-empty port by the time it is compared.

When three devices share a port, I stop at the first earlier match for each of them. That gives two messages instead of three, and every device involved is still named. The port goes into the message as trimmed, so the user recognises what was entered. I leave baud rate and data bits alone, since null there means the setting was never entered and the device code may well have a default for it.

The fiscal printer is deliberately outside this. It has no Use flag in the list of devices, and guessing which type code means that it is active would be guessing at behaviour. The card reader, the extended display and the virtual keyboard are left out too, because their flags have no port to pair with. I state these limits in the comment above the device check so that nobody reads the omission as an oversight.

The visible effect for callers is that an object which used to validate may now fail, and that is the purpose. Nothing stored changes and no setter behaves differently, but a station already saved with a contradiction will be refused the next time it is validated. A service test saves a freshly built `POSConfig`; untouched flags default to false and pass, though any flags it sets still have to be checked. Whether the save path runs the validator at all also needs checking. Several comments become untrue and need rewording, including the one on the metadata class that calls a property missing there unchecked.

Tests should pin down the boundary, with totals of 100 and 110 while the VAT column is on, and 110 again with it off. For devices they should cover an enabled scale with a null and a blank port, the same scale switched off, two enabled devices whose ports differ only in case or spacing, and three on one port giving two results. Checking the member names matters as much as the count, because a form needs them to mark the right fields.

@@ -5,9 +5,12 @@
  * identifiers, feature toggles, and references to the stocks it draws products and stock items
  * from. Every setter stores the value and reports the change through EntityObject.
  * POSConfigMetadata adds the length, range and required rules and Czech display names that
- * data-annotation validation applies; properties without an entry there are unchecked.
+ * data-annotation validation applies. Validate adds the rules that span several properties: the
+ * total width of the bill columns and the ports of the enabled serial devices. Properties covered
+ * by neither are unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
@@ -15,7 +18,7 @@
 namespace POS.DataService.Model
 {
     [MetadataType(typeof(POSConfigMetadata))]
-    public partial class POSConfig : EntityObject
+    public partial class POSConfig : EntityObject, IValidatableObject
     {
         /// <summary>
         /// Every setter in this class passes its own property name as a literal to
@@ -73,8 +76,9 @@
         private bool _billMergeItems;
         public bool BillMergeItems { get { return _billMergeItems; } set { ReportPropertyChanging("BillMergeItems"); _billMergeItems = value; ReportPropertyChanged("BillMergeItems"); } }
         /// <summary>
-        /// The three column sizes (price, text, VAT) are each limited to 0–100 separately. For
-        /// example, 60, 30 and 20 all pass although they total 110, because no rule compares them.
+        /// The three column sizes (price, text, VAT) are each limited to 0–100 separately, and
+        /// Validate limits their total to 100 while BillPrintVatColumn is on. For example, 60, 30
+        /// and 20 then fail because they total 110; with the VAT column off they pass.
         /// </summary>
         private int _billPriceColumnSize;
         public int BillPriceColumnSize { get { return _billPriceColumnSize; } set { ReportPropertyChanging("BillPriceColumnSize"); _billPriceColumnSize = value; ReportPropertyChanged("BillPriceColumnSize"); } }
@@ -168,8 +172,9 @@
         /// <summary>
         /// Each serial device has its own group of settings: a port string plus nullable baud rate
         /// and data bits, with the customer display also carrying a code page. None of these has a
-        /// metadata entry, so ports and speeds are stored unchecked, and null distinguishes a
-        /// setting never entered from a value.
+        /// metadata entry, so speeds are stored unchecked, and null distinguishes a setting never
+        /// entered from a value. Ports are checked by Validate, but only for devices switched on
+        /// by their Use flag.
         /// </summary>
         private int? _customerDisplayBaudRate;
         public int? CustomerDisplayBaudRate { get { return _customerDisplayBaudRate; } set { ReportPropertyChanging("CustomerDisplayBaudRate"); _customerDisplayBaudRate = value; ReportPropertyChanged("CustomerDisplayBaudRate"); } }
@@ -332,8 +337,9 @@
         private bool _takeOutFunction;
         public bool TakeOutFunction { get { return _takeOutFunction; } set { ReportPropertyChanging("TakeOutFunction"); _takeOutFunction = value; ReportPropertyChanged("TakeOutFunction"); } }
         /// <summary>
-        /// The Use flags are stored values only; turning one off keeps the related port and speed
-        /// settings in place.
+        /// Turning a Use flag off keeps the related port and speed settings in place. While
+        /// UseCustomerDisplay, UsePaymentTerminal, UseScale or UseSerialScanner is on, Validate
+        /// requires a port for that device and rejects one shared with another enabled device.
         /// </summary>
         private bool _useCardReader;
         public bool UseCardReader { get { return _useCardReader; } set { ReportPropertyChanging("UseCardReader"); _useCardReader = value; ReportPropertyChanged("UseCardReader"); } }
@@ -351,10 +357,120 @@
         public bool UseVirtualKeyboard { get { return _useVirtualKeyboard; } set { ReportPropertyChanging("UseVirtualKeyboard"); _useVirtualKeyboard = value; ReportPropertyChanged("UseVirtualKeyboard"); } }
 
         /// <summary>
+        /// Largest allowed total of the bill column sizes, which are percentages of one line.
+        /// </summary>
+        private const int MaxBillColumnsTotal = 100;
+
+        /// <summary>
+        /// Checks the rules that span several properties. The standard validator calls this only
+        /// after the rules for single properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidateBillColumns(results);
+            ValidateSerialDevices(results);
+            return results;
+        }
+
+        /// <summary>
+        /// The total is checked only while the VAT column is printed; without it a stored VAT size
+        /// is a leftover and must not block the configuration.
+        /// </summary>
+        private void ValidateBillColumns(List<ValidationResult> results)
+        {
+            if (!BillPrintVatColumn)
+            {
+                return;
+            }
+
+            int total = BillTextColumnSize + BillVatColumnSize + BillPriceColumnSize;
+            if (total > MaxBillColumnsTotal)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("Součet šířek sloupců účtenky je {0}, nejvýše může být {1}.", total, MaxBillColumnsTotal),
+                    new[] { "BillTextColumnSize", "BillVatColumnSize", "BillPriceColumnSize" }));
+            }
+        }
+
+        /// <summary>
+        /// Every enabled serial device needs a port of its own. A device sharing a port is reported
+        /// once, against the first device that has it. The fiscal printer is not checked because it
+        /// has no Use flag; the card reader, extended display and virtual keyboard have no port.
+        /// </summary>
+        private void ValidateSerialDevices(List<ValidationResult> results)
+        {
+            List<EnabledSerialDevice> devices = GetEnabledSerialDevices();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                EnabledSerialDevice device = devices[i];
+                if (device.Port.Length == 0)
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("{0}: zařízení je zapnuté, ale nemá zadaný port.", device.DeviceName),
+                        new[] { device.PortProperty }));
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    EnabledSerialDevice other = devices[j];
+                    if (string.Equals(other.Port, device.Port, StringComparison.OrdinalIgnoreCase))
+                    {
+                        results.Add(new ValidationResult(
+                            string.Format("{0} a {1} mají zadaný stejný port {2}.", other.DeviceName, device.DeviceName, device.Port),
+                            new[] { other.PortProperty, device.PortProperty }));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private List<EnabledSerialDevice> GetEnabledSerialDevices()
+        {
+            List<EnabledSerialDevice> devices = new List<EnabledSerialDevice>();
+            if (UseCustomerDisplay)
+            {
+                devices.Add(new EnabledSerialDevice("Zákaznický displej", "CustomerDisplayPort", CustomerDisplayPort));
+            }
+            if (UsePaymentTerminal)
+            {
+                devices.Add(new EnabledSerialDevice("Platební terminál", "PaymentTerminalPort", PaymentTerminalPort));
+            }
+            if (UseScale)
+            {
+                devices.Add(new EnabledSerialDevice("Váha", "ScalePort", ScalePort));
+            }
+            if (UseSerialScanner)
+            {
+                devices.Add(new EnabledSerialDevice("Skener", "ScannerPort", ScannerPort));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// One switched-on device as Validate sees it. Port is trimmed and never null, so a missing
+        /// and a blank port both read as empty.
+        /// </summary>
+        private class EnabledSerialDevice
+        {
+            public EnabledSerialDevice(string deviceName, string portProperty, string port)
+            {
+                DeviceName = deviceName;
+                PortProperty = portProperty;
+                Port = port == null ? string.Empty : port.Trim();
+            }
+
+            public string DeviceName { get; private set; }
+            public string PortProperty { get; private set; }
+            public string Port { get; private set; }
+        }
+
+        /// <summary>
         /// Buddy class matched to POSConfig by property name through MetadataType; its properties
         /// are typed object because only their names and attributes matter. Validators that honour
         /// MetadataType apply these rules, and a property missing here, or renamed on only one
-        /// side, is silently left unchecked.
+        /// side, silently gets none of them; rules across properties are in Validate.
         /// </summary>
         public class POSConfigMetadata
         {
